Merge blocks in our templates can be nested, but the field/block helpers only answer a yes/no question: is this field inside a block, or inside any of several. When a field sits inside nested blocks, callers cannot tell which block actually owns it or how deep it sits. They also cannot reduce the flattened block list to its outermost blocks. Each caller has to recompute containment by hand. We need these helpers to resolve nesting around a field, innermost block first, and to identify top-level blocks. The existing inclusive containment rule must still hold.

Today the helpers give two kinds of answer. IsInside for a single block checks that block.Start is at or before field.Start and that block.End is at or after field.Start plus field.Length. IsInside for a sequence of blocks returns true on the first match. GetMergeBlocksFlattened turns every sub text part whose lower-cased name starts with MailMerge.MergeBlockNamePrefix into a FieldNavigator.MergeBlock. It sorts them with MergeBlock.SortPosition and returns one flat list. Nothing there says which block encloses which, so nesting is lost at the point where the list is built.

That loss matters as soon as blocks nest. Take an outer block A spanning 0 to 100 and an inner block B spanning 10 to 40. A MERGEFIELD at Start 20 with Length 5 ends at 25. IsInside(field, blocks) returns true, and that is all a caller learns. The short-circuiting loop may even stop on A, because A comes first by position. The field really belongs to B, and a caller that wants to merge B's rows, or to check that a field refers to B's data source, has no way to ask. The file already carries MergeBlockLengthComparer, which orders blocks by Length. That is exactly the ordering needed to tell an inner block from its outer block, but nothing here uses it yet.

I want three capabilities, all built on the containment rule the file already defines. The first is block-in-block containment. The second is the list of blocks enclosing a field, innermost first, plus its count as a nesting depth. The third is reduction of a block list to its outermost blocks. Callers can then get the owning block as the first element of the enclosing list, the depth as a number, and the top-level structure of the document without duplicating the bounds arithmetic.

To keep the rule in one place, the comparison moves into a small private helper, SpanIsInside. It takes a start, an end and a block. The field overload passes field.Start and field.Start plus field.Length, which keeps its current behaviour, including the inclusive end that the existing comment describes. A new IsInside overload for two MergeBlocks passes the inner block's Start and End. It is an extension on MergeBlock, so it does not compete in overload resolution with the ApplicationField overloads. The loop in the enumerable overload still binds to the field version. Under the inclusive rule, a block counts as inside another block with the same span, and I state that in a comment because the top-level logic depends on it.

For the enclosing list I considered returning only the innermost block. That would mean returning null when no block matches, and I would rather not rest the API on MergeBlock being a reference type. A list sidesteps this. An empty list means the field is outside every block, and element 0 is the owner otherwise. The list is filled with the same containment test and sorted with MergeBlockLengthComparer, so the shortest block comes first. For properly nested blocks, the shortest enclosing block is the innermost one. Any two blocks that both contain the same field overlap there, and when blocks nest rather than cross, the shorter one sits inside the longer. In the example, GetEnclosingBlocks returns B and then A, assuming Length equals End minus Start, which is 30 and 100. GetNestingDepth returns 2. A field at Start 50 with Length 3 gets only A and depth 1, and a field at 150 gets an empty list and depth 0.

GetNestingDepth could just return the count of GetEnclosingBlocks. A plain counting loop avoids building and sorting a list when only the number is wanted, and it reads just as clearly.

For top-level blocks I take an IList of blocks rather than the TextControl, so the result of GetMergeBlocksFlattened can be reused without a second walk over SubTextParts. The method keeps the input order, so a position-sorted list stays position-sorted. A block is dropped when some other block in the list contains it. Identity cannot be tested safely without knowing whether MergeBlock is a class, so I compare indices instead. The awkward case is two blocks with identical spans. Each is inside the other, and a naive test would drop both. I treat the pair as nested only when the container is not itself inside the candidate, or when the container has the lower index. So exactly one of a duplicated pair survives, the earlier one. In the example, A and B give a top-level list of just A. Adding an unrelated block C spanning 200 to 250 gives A, C.

There are edge cases I accept rather than paper over. The outer-block logic assumes blocks nest and do not cross. If two blocks merely overlap, neither is inside the other, both appear at top level, and the length ordering of the enclosing list still holds, though "innermost" loses its meaning. List.Sort is not stable, so two enclosing blocks of equal length, which can only be identical spans, come out in unspecified order relative to each other. The nested check in the top-level method is quadratic in the number of blocks, which is fine for the handful of blocks a template carries.

Nothing existing changes for callers. Both IsInside overloads for fields return the same values as before. GetMergeBlocksFlattened still sorts with SortPosition, and ToFieldAdapter and the comparers are untouched. The header comment describes the IsInside overloads and the exported helpers, so it needs updating to mention block containment and the new nesting helpers. Otherwise it would misstate the file's scope.

Tests should pin down several things. A field sharing its end with a block's End is still inside. The enclosing list for a field in B within A is B then A, with depth 2. A field outside all blocks gives an empty list and depth 0. Top-level reduction keeps A and C but drops B. Two blocks with identical spans leave exactly one at top level, the earlier one.

@@ -2,7 +2,9 @@
  * Helpers for placing merge fields relative to merge blocks in a TextControl document.
  * GetMergeBlocksFlattened builds one position-sorted list of blocks from the control's prefixed
  * sub text parts. The IsInside overloads test whether a field lies wholly within one block or any
- * of several, and ToFieldAdapter wraps MERGEFIELD fields.
+ * of several, or whether one block lies within another. GetEnclosingBlocks and GetNestingDepth
+ * resolve nested blocks around a field, innermost first, GetTopLevelMergeBlocks keeps only the
+ * outermost blocks of a flattened list, and ToFieldAdapter wraps MERGEFIELD fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,20 @@
             // Containment is inclusive at both ends: a field at Start 10 with Length 5 ends at 15
             // and still counts as inside a block spanning 8 to 15.
             int fieldEnd = field.Start + field.Length;
-            return block.Start <= field.Start && block.End >= fieldEnd;
+            return SpanIsInside(field.Start, fieldEnd, block);
+        }
+
+        public static bool
+        IsInside(this FieldNavigator.MergeBlock inner, FieldNavigator.MergeBlock outer)
+        {
+            // The same inclusive rule applies, so a block counts as inside another with the same span.
+            return SpanIsInside(inner.Start, inner.End, outer);
+        }
+
+        static bool
+        SpanIsInside(int start, int end, FieldNavigator.MergeBlock block)
+        {
+            return block.Start <= start && block.End >= end;
         }
 
         public static bool
@@ -33,6 +48,39 @@
             }
 
             return false;
+        }
+
+        public static
+        IList<FieldNavigator.MergeBlock>
+        GetEnclosingBlocks(this ApplicationField field, IEnumerable<FieldNavigator.MergeBlock> blocks)
+        {
+            var results = new List<FieldNavigator.MergeBlock>();
+
+            foreach (var block in blocks)
+            {
+                if (IsInside(field, block))
+                    results.Add(block);
+            }
+
+            // Shortest first: among nested blocks the innermost one spans the fewest characters.
+            // An empty list means the field lies outside every block.
+            results.Sort(new MergeBlockLengthComparer());
+
+            return results;
+        }
+
+        public static int
+        GetNestingDepth(this ApplicationField field, IEnumerable<FieldNavigator.MergeBlock> blocks)
+        {
+            int depth = 0;
+
+            foreach (var block in blocks)
+            {
+                if (IsInside(field, block))
+                    depth++;
+            }
+
+            return depth;
         }
 
         public static
@@ -62,6 +110,33 @@
             }
 
             results.Sort(FieldNavigator.MergeBlock.SortPosition);
+
+            return results;
+        }
+
+        public static
+        IList<FieldNavigator.MergeBlock>
+        GetTopLevelMergeBlocks(this IList<FieldNavigator.MergeBlock> blocks)
+        {
+            var results = new List<FieldNavigator.MergeBlock>();
+
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                bool nested = false;
+
+                for (int j = 0; j < blocks.Count && !nested; j++)
+                {
+                    if (j == i || !IsInside(blocks[i], blocks[j]))
+                        continue;
+
+                    // Blocks with the same span lie inside each other; only the earlier one is kept.
+                    nested = !IsInside(blocks[j], blocks[i]) || j < i;
+                }
+
+                // The input order is kept, so a position-sorted list stays position-sorted.
+                if (!nested)
+                    results.Add(blocks[i]);
+            }
 
             return results;
         }
